The stages puzzle can only be finished when its data matches the board exactly. If the scene has more targets than the puzzle has slots, the check button never becomes available, because the extra targets stay empty. If the data includes pieces that belong nowhere, showing the right answer tries to move them to a target that does not exist.

One board should serve smaller puzzles and puzzles with decoy pieces. Targets a puzzle does not use should be hidden and ignored, leftover pieces should stay where they are, and the shown answer should fill the slots from first to last. Puzzles that fit exactly should be judged as before.

The data and the scene each have their own idea of how many slots there are. `Init` initializes only as many targets as `PuzzleBaseTargetSlots` has entries, and the comment there asks for at least that many targets, so a board with more is allowed. The rest of the class then asks questions of the whole `_targets` list, as if the two counts were always equal.

Take a board with six targets and a puzzle with four slots. The player fills all four, and `DispatchSlotChanged` evaluates `_targets.All((x) => x.HasPieceInserted)`. Two targets are empty, so the result is false and the button stays off. Nothing the player does with those four slots changes that.

`CheckCorrection` has the same trouble in its own way. Its first loop returns as soon as any target has a null `InsertedPiece`, so on that board it leaves before comparing anything. Even if extra pieces were dropped on the two unused targets, the success test compares the number of matches with the data's slot count. Six matches would not equal four, and a mismatch on an unused target would count as a mistake.

The second fault is in `ShowRightAnswers`. It walks `_pieces` and looks for a free target with the same id for each one. Say the slots want ids 1, 2 and 3 and the pieces come as 3, 1, 9, 2. Pieces 3 and 1 move, then `Find` returns null for 9, and that null goes straight into `ManualMovePieceToSlot`. That probably throws inside the coroutine, in which case `TurnOffClickBlocker` is never reached and the player is left with a blocked screen. Two pieces sharing an id with only one slot for it end the same way, since the second finds no free target.

So I want one rule: the puzzle's slots are the first `_neededSlotsToComplete` targets, and everything else on the board is scenery. The field already holds the right number, but it is assigned late in `Init`. I move the assignment up beside `_stagesData`, so it is in place before any target or spawn is set up, in case setting up a piece reports a slot change.

Targets beyond that count get deactivated. Ignoring them in the logic alone would not be enough: a player could still see an empty slot, drop a piece on it and wonder why it does nothing. This relies on the targets being scene components with a `gameObject`, which is almost certainly so for things that draw outlines and receive drops. What still has to be checked is whether the shared drop code starts a coroutine on every target, because Unity refuses that on an inactive object.

I considered cutting the unused entries out of `_targets`, which would let every existing loop stand. That list is shared with the base class, though, and I would be changing its contents after `base.Init` has already run with it. Taking the leading part of the list wherever I judge slots leaves the shared state alone and says at each place what is being counted.

With that rule the check becomes simpler to express. I take the puzzle's slots once, return if any is empty, then count the matches. Anything short of the needed number goes down the error path, with the same hints, `InformError` and `DropSlots` in the same order. The present loop stops at the first mismatch, so its count is partial on failure, but nothing depends on that partial value: the branch that sees a mismatch returns. On the six-target board with four right pieces the count is four, the needed number is four, and the success block runs. The debug line keeps its shape and prints "4 6" there, while a board of five with five slots prints "5 5" as it does now.

For the answer sequence I turn the loop around and go slot by slot instead of piece by piece. Skipping any piece with no free target would also avoid the null, and it would be a smaller change. But this is an ordering puzzle, and an answer that fills up from the first slot to the last shows the order better than one that follows whatever order `_pieces` has. Going by slot also makes decoys a non-issue, because a piece nobody asks for is never touched.

Repeated ids need care here. If two slots want id 2, searching `_pieces` afresh for each would pick the same piece twice. I copy the pieces into a working list and remove each one as it is used, so the second slot gets the second piece. Copying also means `_pieces` itself is not altered.

In the earlier example the new sequence moves 1, then 2, then 3, and 9 stays where it is. That takes the one-second lead-in plus three seconds, one per piece moved. For a puzzle that fits exactly the total time is unchanged, since every piece still moves once. Only the order differs: pieces listed as 2, 3, 1 move in that order today and will move as 1, 2, 3. That is a visible difference and an intended one.

A slot that already holds something is passed over, which matches the present requirement that a target be free. A slot whose id no piece carries is passed over too. The closing check then finds it empty and returns, so such a puzzle still does not end. That is a mistake in the data rather than a mismatch with the board, and I do not want to hide it by declaring success.

The two display methods, `ShowTargetsHints` and `ShowTargetsIsRight`, already skip empty targets, so the extra ones do no harm there at present. I still limit them to the puzzle's slots, so a target that the check ignores can never be coloured as right or wrong. A data set with more slots than the board has targets still fails with an index error in `Init`, as it does today. I also do not re-show hidden targets for a second `Init`: the method adds a button listener every time it runs, so it is evidently meant to run once.

Tests should pin down a few boards. With six targets and four slots, the button should come on at the fourth piece, a correct order should end the game, and a single wrong piece should lead to `InformError` and `DropSlots`. With ids 1, 2, 3 and an extra 9, the answer sequence should fill the slots in order, leave 9 alone, release the click blocker and finish. Two slots with one shared id should receive two different pieces. A five-by-five puzzle should give the same verdicts as now.

@@ -1,10 +1,12 @@
 /*
  * Runs an ordering puzzle where draggable pieces must be dropped on targets whose TargetSlotId
- * equals the piece's slotId. Init shuffles the spawn points, initializes the targets and spawns
- * one piece per data entry. Every slot change re-enables the check button only when all targets
- * are filled. CheckCorrection compares each target with its piece, then either shows hints and
- * calls InformError and DropSlots, or shows hints and ends the game. ShowRightAnswers moves each
- * piece onto a matching free target and then runs the same check.
+ * equals the piece's slotId. The board may be larger than the puzzle: only the first targets, one
+ * per target slot in the data, take part, and the data may hold decoy pieces that fit no slot.
+ * Init shuffles the spawn points, initializes the targets in use, hides the others and spawns one
+ * piece per data entry. Every slot change re-enables the check button only when all targets in use
+ * are filled. CheckCorrection compares each of them with its piece, then either shows hints and
+ * calls InformError and DropSlots, or shows hints and ends the game. ShowRightAnswers fills the
+ * slots from first to last with matching pieces, leaves decoys alone and runs the same check.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +22,8 @@
 
     [SerializeField] private Button checkCorrectionButton;
 
+    // Number of target slots in the puzzle data. The first _neededSlotsToComplete entries of
+    // _targets are the puzzle's slots; any entries after them are unused and hidden.
     private int _neededSlotsToComplete;
     private int _completedSlots;
 
@@ -29,6 +33,8 @@
         // Must be set before the spawns are initialized below, since each OsStagesMinigameSpawn
         // reads _stagesData from this manager to build its piece.
         _stagesData = (OsStagesMinigameData) md;
+        // Also set early: every slot change reads it to tell the puzzle's slots from unused targets.
+        _neededSlotsToComplete = _stagesData.PuzzleBaseTargetSlots.Count;
 
         if (checkCorrectionButton != null)
             checkCorrectionButton.onClick.AddListener(CheckCorrection);
@@ -47,13 +53,17 @@
 
         // Needs at least as many entries in _targets as target slots in the data; each target gets
         // its list index as id.
-        for (var i = 0; i < _stagesData.PuzzleBaseTargetSlots.Count; i++)
+        for (var i = 0; i < _neededSlotsToComplete; i++)
             _targets[i].Init(i, _data, this);
 
-        _neededSlotsToComplete = _stagesData.PuzzleBaseTargetSlots.Count;
+        // The board may have more targets than this puzzle uses; the rest are hidden so that no
+        // piece can be dropped on them.
+        for (var i = _neededSlotsToComplete; i < _targets.Count; i++)
+            _targets[i].gameObject.SetActive(false);
 
         // Piece data index i goes to the i-th shuffled spawn, so spawns needs at least as many
-        // entries as the data has pieces.
+        // entries as the data has pieces. There may be more pieces than slots: the extra ones are
+        // decoys.
         for (var i = 0; i < _stagesData.PuzzleBasePieces.Count; i++)
             spawns[i].Init(this, i);
     }
@@ -61,9 +71,11 @@
     public override void DispatchSlotChanged()
     {
         base.DispatchSlotChanged();
-        // All is true only when every target holds a piece; an empty target list would also give
-        // true.
-        checkCorrectionButton.interactable = _targets.All((x) => x.HasPieceInserted);
+        // All is true only when every slot of the puzzle holds a piece; unused targets are not
+        // asked. A puzzle without slots would also give true.
+        checkCorrectionButton.interactable = _targets
+            .Take(_neededSlotsToComplete)
+            .All((x) => x.HasPieceInserted);
 
         //Если ошибок от 1 до 3 - подсвечивать слоты с ошибкой
         if (_currentAttempt >= _data.AttemptsToShowHints && _currentAttempt < _data.AttemptsToShowRightAnswersAndEndMG)
@@ -78,47 +90,31 @@
         // return below leaves it off until the next slot change re-enables it.
         checkCorrectionButton.interactable = false;
 
-        var inserted = 0;
-        _completedSlots = 0;
+        // Only the puzzle's own slots are judged; unused targets and pieces left on their spawn
+        // points have no say in the result.
+        var slots = _targets.Take(_neededSlotsToComplete).ToList();
 
         //Первичная проверка, не все вставлено
-        foreach (var t in _targets)
-        {
-            if (t.InsertedPiece == null)
-            {
-                return;
-            }
-
-            inserted++;
-        }
-
-        Debug.Log(inserted + " " + _targets.Count);
+        if (slots.Any(x => x.InsertedPiece == null))
+            return;
+
+        Debug.Log(slots.Count + " " + _targets.Count);
         //Вставлено все, проверяем корректность
-        if (inserted == _targets.Count)
-        {
-            foreach (var t in _targets)
-            {
-                // A target is right only when its own TargetSlotId equals the inserted piece's
-                // slotId; the first mismatch ends the check.
-                if (t.TargetSlotId == t.InsertedPiece.slotId)
+        // A slot is right only when its own TargetSlotId equals the inserted piece's slotId.
+        _completedSlots = slots.Count(x => x.TargetSlotId == x.InsertedPiece.slotId);
+
+        if (_completedSlots < _neededSlotsToComplete)
+        {
+            //Мигание целью сравнения
+            ShowTargetsHints();
+            // The error report runs inside the ShowResult coroutine's callback.
+            StartCoroutine(ShowResult(
+                () =>
                 {
-                    _completedSlots++;
-                }
-                else
-                {
-                    //Мигание целью сравнения
-                    ShowTargetsHints();
-                    // The error report runs inside the ShowResult coroutine's callback; returning
-                    // right after stops scanning the remaining targets.
-                    StartCoroutine(ShowResult(
-                        () =>
-                        {
-                            InformError();
-                            DropSlots();
-                        }));
-                    return;
-                }
-            }
+                    InformError();
+                    DropSlots();
+                }));
+            return;
         }
 
         // Reached only when no target mismatched; success then needs the match count to equal the
@@ -139,18 +135,28 @@
     //Показываем правильный ответ -- слоты начинают подлетать к цели, у которой можно вставить     
     protected override IEnumerator ShowRightAnswers()
     {
-        // Input is blocked for the whole animated sequence, one second per piece plus a one-second
-        // lead-in.
+        // Input is blocked for the whole animated sequence, one second per moved piece plus a
+        // one-second lead-in.
         TurnOnClickBlocker();
 
         yield return new WaitForSeconds(1);
         Debug.Log("Все слоты вернулись на начальные позиции");
-        foreach (var piece in _pieces)
-        {
-            // Takes the first target whose TargetSlotId equals this piece's slotId and whose
-            // HasPieceInserted is false.
-            var freeTarget = _targets.Find(x => x.TargetSlotId == piece.slotId && !x.HasPieceInserted);
-            ManualMovePieceToSlot(piece, freeTarget, 0.5f);
+        // A piece leaves this list once it is used, so two slots with the same TargetSlotId get
+        // two different pieces. Decoys are never picked and stay where they are.
+        var freePieces = _pieces.ToList();
+        for (var i = 0; i < _neededSlotsToComplete; i++)
+        {
+            var target = _targets[i];
+            if (target.HasPieceInserted)
+                continue;
+
+            var piece = freePieces.Find(x => x.slotId == target.TargetSlotId);
+            // No piece fits this slot, so there is nothing to move; the check below finds it empty.
+            if (piece == null)
+                continue;
+
+            freePieces.Remove(piece);
+            ManualMovePieceToSlot(piece, target, 0.5f);
             yield return new WaitForSeconds(1);
         }
 
@@ -158,13 +164,13 @@
         TurnOffClickBlocker();
 
         // Runs the normal check on the final layout, which ends the game through the success path
-        // when every piece matched.
+        // when every slot of the puzzle got its piece.
         CheckCorrection();
     }
 
     protected override void ShowTargetsHints()
     {
-        foreach (var target in _targets)
+        foreach (var target in _targets.Take(_neededSlotsToComplete))
         {
             if (target.HasPieceInserted)
             {
@@ -180,7 +186,7 @@
 
     protected override void ShowTargetsIsRight()
     {
-        foreach (var target in _targets)
+        foreach (var target in _targets.Take(_neededSlotsToComplete))
         {
             if (target.HasPieceInserted)
             {
